The palette offers a faded tint for black and for the primary color, but none for the error and success colors, and a screen that wants a faded version of any other color has to spell out its own hex value. The faded colors that do exist repeat the digits of their base color, so changing a base silently leaves its tint behind. We want faded error and success colors as strong as the primary one, a way to fade any palette color at the palette's own opacities, and tints that follow their base. Every existing color must keep its present value.

The palette has three colors that are really another color under a lower alpha. BlackFaded is the literal "#1F000000", PrimaryMainFadedColor is "#1472258B" and BackdropColor is "#40002158". Each is parsed from its own eight-digit string, and nothing in the code ties it to Black, PrimaryMainColor or BrandCrBlueColor. The tie exists only in comments, such as the one saying that the primary tint is 72258B with alpha 0x14.

That causes two problems. The first is drift. If PrimaryMainColor becomes "#521B65", PrimaryMainFadedColor still comes out as red 114, green 37, blue 139, the channels of the old purple, and the compiler has no reason to object. The second is that fading is not something the palette offers. The error and success groups have a main color and no faded partner, so whoever needs one has to work out an alpha byte and paste it in front of copied digits, which adds one more string that can drift.

I therefore want one small operation that takes a color and an alpha byte and gives back the same red, green and blue under that alpha. I call it Fade and make it public, because a screen may well want a tint of a brand color that does not deserve a named field. Its body is a single call to WithAlpha from Microsoft.Maui.Graphics, the library that already supplies Color. WithAlpha wants a fraction, so the byte is divided by 255f.

I keep the alpha as a byte and not as a percentage or a float. The present values are bytes, 0x1F, 0x14 and 0x40, and none of them is a round percentage: 31/255 is roughly 12%, 20/255 about 8% and 64/255 about 25%. If I passed 0.08f for the primary tint I would get 20.4 steps out of 255 and not 20, which is a different float even if it usually rounds to the same pixel. Existing colors have to keep their values, so the byte is the honest unit. It also rules out values outside the valid range without any check.

The three alphas get public names: BlackFadedAlpha, MainFadedAlpha and BackdropAlpha. Without them a caller of Fade would be back to copying 0x14 from a comment. MainFadedAlpha is shared by the primary, error and success tints on purpose, since the point of the new pair is that they look as strong as the primary one. If someone later decides that the tints are too weak, one number moves all three.

For the primary tint, the literal gives red 114, green 37, blue 139 and alpha 20/255 today. Under the new initializer, Fade takes PrimaryMainColor, whose channels are 114, 37 and 139, and sets alpha to 20/255, so the result is the same color. The difference shows when the base moves: with PrimaryMainColor at "#521B65" the tint becomes 82, 27, 101 at the same alpha, where today it stays at 114, 37, 139. The backdrop works the same way, with 0, 33, 88 at 64/255 before and after.

The two new fields follow directly. ErrorMainFadedColor is D32F2F under the shared alpha, so red 211, green 47, blue 47 at 20/255, and SuccessMainFadedColor is 2E7D32, so 46, 125, 50 at the same alpha. I put each right after its main color, just as the primary tint sits right after PrimaryMainColor. They are not the same thing as the existing light colors: ErrorLightColor is opaque, while a faded color lets whatever lies beneath show through.

I could simply add two more eight-digit literals for error and success and stop there. That would fill the visible hole, but it would add two more copies of base digits and still leave no way to fade anything else. Going the other way and generating every shade from a main color would be wrong, because the dark and light variants are picked by hand and do not follow from an alpha.

The cost is a stronger dependence on declaration order. Static field initializers run from top to bottom, and the header comment already warns that CommentAvatarColors must stay below the fields it reads. The same now holds for the faded colors, but the failure differs: the list would quietly hold null entries, while Fade would call a method on null and the whole type would fail to initialize. I prefer the loud version, and all bases already stand above their tints. The alpha names are constants, so their position does not matter. The header needs to say all this, and it can no longer claim that every color comes from a hex string.

TransparentColor stays a literal. It has no base color that it ought to follow, since with alpha 00 its channels do not matter. Its comment does need attention, though, because it explains BackdropColor as using the same alpha-first string, and that stops being true. The explanation moves to the backdrop itself, in terms of the color it is built from.

One edge case in Fade deserves a sentence in its documentation: fading a color that is already translucent. WithAlpha replaces the alpha, so fading BackdropColor with 0x14 gives 20/255 and not a quarter of that. Replacing is what a caller naming an opacity expects, and it lets Fade with 0xFF bring back the opaque color. The input is not altered, which matters because the palette fields are shared across the program; PrimaryMainColor alone serves icons, links and the status bar.

The tests should pin values and not only relationships. BlackFaded, PrimaryMainFadedColor and BackdropColor should each equal Color.FromArgb of their present literal, which guards the promise that nothing shifts. The new pair should equal "#14D32F2F" and "#142E7D32". For Fade itself, I would check 0x00, 0xFF and an already translucent input. The class carries ExcludeFromCodeCoverage, so these tests will not show up in coverage figures, but they are worth having because a wrong tint is hard to spot by eye.

@@ -1,9 +1,13 @@
 /*
- * Named UI colors built from hex strings by Color.FromArgb. Six-digit values are fully opaque, and
- * eight-digit values put the alpha byte first. Several faded colors reuse a base color under a
- * lower alpha. CommentAvatarColors gathers five brand colors into a list. Static field
- * initializers run in textual order, so that list must stay below the fields it reads. If it were
- * moved above them, it would capture null entries.
+ * Named UI colors, most of them built from hex strings by Color.FromArgb. Six-digit values are
+ * fully opaque, and eight-digit values put the alpha byte first. Faded colors have no hex string of
+ * their own: Fade puts a lower alpha on the base color, so a faded color follows its base.
+ * CommentAvatarColors gathers five brand colors into a list.
+ *
+ * Static field initializers run in textual order, so a field that reads others must stay below
+ * them. If CommentAvatarColors were moved above its brand colors, it would capture null entries.
+ * If a faded color were moved above its base, Fade would receive null and the whole type would
+ * fail to initialize.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -14,12 +18,27 @@
 [ExcludeFromCodeCoverage]
 public static class Palette
 {
+    // Opacity
+    /// <summary>
+    /// Alpha 31/255, or roughly 12% opacity.
+    /// </summary>
+    public const byte BlackFadedAlpha = 0x1F;
+    /// <summary>
+    /// Alpha 20/255, or about 8% opacity. The faded primary, error and success colors share it, so
+    /// that the three tints stay equally strong.
+    /// </summary>
+    public const byte MainFadedAlpha = 0x14;
+    /// <summary>
+    /// Alpha 64/255, or about 25% opacity.
+    /// </summary>
+    public const byte BackdropAlpha = 0x40;
+
     public static readonly Color White = Color.FromArgb("#FFFFFF");
     public static readonly Color Black = Color.FromArgb("#000000");
     /// <summary>
-    /// Alpha 0x1F is 31/255, so this is black at roughly 12% opacity.
+    /// Black under BlackFadedAlpha.
     /// </summary>
-    public static readonly Color BlackFaded = Color.FromArgb("#1F000000");
+    public static readonly Color BlackFaded = Fade(Black, BlackFadedAlpha);
     public static readonly Color Gray100 = Color.FromArgb("#E1E1E1");
     public static readonly Color Gray200 = Color.FromArgb("#C8C8C8");
     public static readonly Color Gray300 = Color.FromArgb("#ACACAC");
@@ -47,9 +66,9 @@
     // Primary
     public static readonly Color PrimaryMainColor = Color.FromArgb("#72258B");
     /// <summary>
-    /// This is PrimaryMainColor's 72258B with alpha 0x14, which is 20/255, or about 8% opacity.
+    /// PrimaryMainColor under MainFadedAlpha.
     /// </summary>
-    public static readonly Color PrimaryMainFadedColor = Color.FromArgb("#1472258B");
+    public static readonly Color PrimaryMainFadedColor = Fade(PrimaryMainColor, MainFadedAlpha);
     public static readonly Color BrandCrBlueColor = Color.FromArgb("#002158");
     public static readonly Color PrimaryLightColor = Color.FromArgb("#DCC8E2");
     public static readonly Color PrimaryPressedColor = Color.FromArgb("#521b65");
@@ -59,6 +78,10 @@
 
     // Error
     public static readonly Color ErrorMainColor = Color.FromArgb("#D32F2F");
+    /// <summary>
+    /// ErrorMainColor under MainFadedAlpha. Unlike ErrorLightColor, it lets the background through.
+    /// </summary>
+    public static readonly Color ErrorMainFadedColor = Fade(ErrorMainColor, MainFadedAlpha);
     public static readonly Color ErrorDarkColor = Color.FromArgb("#B11030");
     public static readonly Color ErrorLightColor = Color.FromArgb("#E99797");
     public static readonly Color ErrorDarkTextColor = Color.FromArgb("#7D0E24");
@@ -71,6 +94,10 @@
 
     // Success
     public static readonly Color SuccessMainColor = Color.FromArgb("#2E7D32");
+    /// <summary>
+    /// SuccessMainColor under MainFadedAlpha. Unlike SuccessLightColor, it lets the background through.
+    /// </summary>
+    public static readonly Color SuccessMainFadedColor = Fade(SuccessMainColor, MainFadedAlpha);
     public static readonly Color SuccessDarkColor = Color.FromArgb("#256428");
     public static readonly Color SuccessLightColor = Color.FromArgb("#96BE98");
     public static readonly Color SuccessDarkTextColor = Color.FromArgb("#123214");
@@ -101,11 +128,13 @@
     public static readonly Color SnackbarActionButtonTextColor = Color.FromArgb("#2AB3FD");
 
     // Modal Backdrop
-    public static readonly Color BackdropColor = Color.FromArgb("#40002158");
+    /// <summary>
+    /// BrandCrBlueColor under BackdropAlpha.
+    /// </summary>
+    public static readonly Color BackdropColor = Fade(BrandCrBlueColor, BackdropAlpha);
 
     /// <summary>
-    /// Alpha 00 makes this fully transparent, whatever its color channels hold. BackdropColor above
-    /// applies the same scheme: 0x40 (64/255, about 25%) over BrandCrBlue.
+    /// Alpha 00 makes this fully transparent, whatever its color channels hold.
     /// </summary>
     public static readonly Color TransparentColor = Color.FromArgb("#00000000");
 
@@ -118,4 +147,18 @@
         BrandMediumOrangeColor,
         BrandPinkColor
     ];
+
+    /// <summary>
+    /// Returns a color with the red, green and blue of <paramref name="baseColor"/> and the given
+    /// alpha. The alpha replaces the one that the base color already has; the two are not multiplied.
+    /// </summary>
+    /// <param name="baseColor">The color to fade. It is left as it is.</param>
+    /// <param name="alpha">
+    /// The alpha byte, from 0x00 (fully transparent) to 0xFF (fully opaque), for example
+    /// <see cref="MainFadedAlpha"/>.
+    /// </param>
+    public static Color Fade(Color baseColor, byte alpha)
+    {
+        return baseColor.WithAlpha(alpha / 255f);
+    }
 }
